Zooming during a navigation preview has no bounds: repeated zoom steps multiply without end, so the previewed map can shrink to a dot or blow up far past any useful level. Whoever creates the previewer should be able to state the smallest and largest preview scale, relative to the unpreviewed map. A range that excludes the unpreviewed scale should be refused. Without limits, previews behave as today.

ScalePreview multiplies _scale by each factor it receives, and nothing holds the product back. The shift that keeps the fixed point in place is then worked out from the old ScaleX and ScaleY and the new _scale. That arithmetic is sound at any scale, so the picture stays anchored while it grows or shrinks past the point where it helps anyone. The class has no notion of a sensible range, and its constructor takes only the panel, so there is nowhere to state one.

The limit belongs on the accumulated scale, not on the single factor. Bounding each factor would still let many small steps run away. It also has to be applied before the shifts are computed. If only the value handed to the transform were clamped, the translation would still be figured for the larger scale and the map would slide sideways at the limit. Holding _scale itself within the range means both shift lines see the bounded value with no change of their own. It also means that zooming back from a limit responds at once, because no hidden excess has built up that must first be undone.

Take a maximum of 4 and two factors of 3 at (100,50). The first gives scale 3 and a shift of (-200,-100), now and afterwards. The second gives 9 today, with a further shift of (-600,-300). With the limit it gives 4 and a further shift of (-100,-50), so the translation totals (-300,-150) and (100,50), scaled to (400,200), lands back on itself. Another factor of 3 then leaves the scale at 4 and the shift at zero. A following factor of 0.5 gives 2, not a fraction of some larger stored product.

MapController constructs the previewer with the panel alone, so that constructor stays and passes infinite bounds to a second one. I use negative infinity for the lower bound and not zero, because zero would silently alter what a negative factor does today. With both bounds infinite, Math.Min and Math.Max return the product untouched. A preview starts at 1, so a range that leaves out 1 contradicts itself, and even a first zoom with a factor of 1 would jump to a bound. I reject it with ArgumentOutOfRangeException. The checks are written as negated comparisons so that NaN is refused as well.

Two comments need care: the summary on _scale calls it the product of every factor, which no longer holds at a limit, and the worked example speaks of factor 2 where it now has to mean the resulting scale. Tests should pin the example above, the unlimited case, the mirrored case at a minimum, and the refused ranges. Whoever sets limits should probably match them to what the real navigation accepts; otherwise the preview and the final view would disagree.

@@ -3,6 +3,7 @@
  * transform are attached once. ScalePreview and ShiftPreview add to them, and StopPreview resets
  * both to identity.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,16 +18,40 @@
         private TranslateTransform _translateTransform = new TranslateTransform();
         private ScaleTransform _scaleTransform = new ScaleTransform();
         /// <summary>
-        /// Running product of every factor passed to ScalePreview since the last StopPreview.
+        /// Running product of the factors passed to ScalePreview since the last StopPreview,
+        /// held between _minScale and _maxScale after each factor.
         /// </summary>
         private double _scale = 1;
+        private double _minScale;
+        private double _maxScale;
 
         private Panel _renderMapLayout;
 
         public NavigatePreviewer(
             Panel renderMapLayout
             )
+            : this(renderMapLayout, double.NegativeInfinity, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates a previewer whose accumulated scale stays between minScale and maxScale.
+        /// Both are relative to the map without preview, so the range must contain 1.
+        /// </summary>
+        public NavigatePreviewer(
+            Panel renderMapLayout,
+            double minScale,
+            double maxScale
+            )
+        {
+            // Negated comparisons, so that NaN is refused too.
+            if (!(minScale <= 1))
+                throw new ArgumentOutOfRangeException("minScale", "The minimum scale must not exceed 1.");
+            if (!(maxScale >= 1))
+                throw new ArgumentOutOfRangeException("maxScale", "The maximum scale must not be below 1.");
+
+            _minScale = minScale;
+            _maxScale = maxScale;
             _renderMapLayout = renderMapLayout;
             initialize();
         }
@@ -46,10 +71,12 @@
         public void ScalePreview(double scale, Point fixedPoint)
         {
             Point fixedPoint_2 = fixedPoint;
-            _scale *= scale;
+            // Limit the scale before computing the shift, so that the fixed point also stays in
+            // place when a limit is reached.
+            _scale = Math.Max(_minScale, Math.Min(_maxScale, _scale * scale));
             // The shift is fixedPoint times (old scale minus new scale), which keeps the fixed
             // point in place provided the scale is applied before the translation. With fixedPoint
-            // (100,50), old scale 1 and factor 2, the shift is (-100,-50): (100,50) scales to
+            // (100,50), old scale 1 and new scale 2, the shift is (-100,-50): (100,50) scales to
             // (200,100) and moves back to (100,50).
             double shiftX = fixedPoint_2.X * _scaleTransform.ScaleX - fixedPoint_2.X * _scale;
             double shiftY = fixedPoint_2.Y * _scaleTransform.ScaleY - fixedPoint_2.Y * _scale;
